The image dialog always centres its message lines. The alignment enum and the drawing code already know about left and right placement, but callers have no way to choose it. A dialog showing a list or a left-aligned paragraph under its picture has to accept centred text. Callers should be able to pick the alignment on the dialog, with centred staying the default. Left and right alignment must keep the text inside the side borders. No alignment may push the text over the picture, over the buttons or outside the box.

Today Draw builds a copy of LocationRectangle moved 10 pixels right and down. It then calls DrawString with TextAlignment.Middle hard-coded. DrawString has a full switch over the enum. Each case sets a per-line horizontal anchor, hori, some also set a vertical start, and the loop turns hori into an X for every wrapped line. So the alignment logic exists, but only Middle can ever run. The public enum describes behaviour that no caller can reach.

Exposing the choice is not only a matter of passing a field through. The other branches were never exercised, and they do not fit the box SetText builds. Take the example in SetText: a 1280x720 screen, 300x60 text, 16-pixel borders, a 128-pixel picture and a 40-pixel OK button. The box is 332 wide and 280 high at (474, 220). The rectangle DrawString receives is then (484, 230, 332, 280).

Under the present lines, Left or Right would set pos.Y to 230 + (140 - 30) = 340. The picture is drawn at 220 + 16 = 236 and runs down to 364, so the text would be drawn over it. Bottom, BottomLeft and BottomRight would set pos.Y to 510 - 60 = 450. The buttons start at 500 - 16 - 40 = 444, so that text would cover the button row and run past the box's bottom edge at 500.

Horizontally, case 2 uses r.Right - size.X. With the 10-pixel shift, r.Right is 816 while the box ends at 806, so right-aligned text would hang ten pixels beyond the right border. Case 0 uses r.X, 484, which sits inside the 16-pixel left border piece, not beside it.

The root of the vertical problem is in SetText. The box height is exactly the text height plus the picture, the 20-pixel gap, the OK button and the top and bottom borders. The band left for text is therefore exactly as tall as the wrapped text, with no slack to place it higher or lower. Vertical alignment has nothing to choose between. Only the horizontal part of each enum value can mean anything.

I could make SetText reserve extra height so vertical alignment has room. That would change the size and position of every dialog, including the default centred one, and nothing asks for taller boxes.

Instead, every alignment starts the text where Middle starts it today: r.Y plus the picture height plus 20, which is 378 in the example. The switch then only picks hori. Top, Middle and Bottom centre each line. Left, TopLeft and BottomLeft anchor to the left. Right, TopRight and BottomRight anchor to the right. The enum keeps all its members and values, since other code may name them. Its comment has to be rewritten, because it currently promises bottom anchoring and vertical centring.

For the horizontal anchors I want the inner edges of the side borders, not the shifted rectangle. DrawString already receives offsett, which Draw fills with textOffset. That field is set in SetSize to (Left.Width, Top.Height), yet it is currently unused. The left edge becomes LocationRectangle.X + offsett.X, and the right edge becomes LocationRectangle.Right - dialogManager.Right.Width.

SetText makes the box exactly the widest wrapped line plus both border widths. So the space between these edges is exactly textRectangle.Width, and the widest line fills it with neither overflow nor slack. In the example the edges are 490 and 790. A 100-wide line lands at 490 when left-aligned and at 690 when right-aligned. Both are inside the box, where today's unreachable branches would give 484 and 716.

The centred case keeps its current formula on the shifted rectangle: r.X + r.Width / 2 - size.X / 2. The same 100-wide line still lands at 484 + 166 - 50 = 600. Recomputing centring against the inner edges would be tidier, but it would move the default text five or ten pixels on every existing dialog. The task asks for that to stay as it is. The Middle case also no longer writes pos.X before the loop. That write was always overwritten by the hori = 1 branch, so dropping it changes nothing.

One edge case comes from ProcessLines. When it cuts a line, the shortened line keeps its trailing space, as its own comment says. Measured as-is, a right-aligned cut line would stop one space-width short of the right edge, and the right margin would look ragged. For the right anchor I measure str.TrimEnd() and still draw the original string; a trailing space is invisible anyway. Left and centred placement keep measuring the full string, so the centred default stays identical. A line made only of spaces trims to empty and measures zero, which puts its invisible content at the right edge harmlessly. An empty message yields one empty line, which is positioned the same way without trouble.

The option itself is a public field, textAlignment, defaulting to TextAlignment.Middle. It sits beside buttonStyle and follows the file's lower-camel style for public fields such as imageTexture and removeMe. A field fits how callers already configure this dialog. DialogManager constructs it and then assigns imageTexture directly before calling SetText. A caller that wants left-aligned text sets the field the same way. Nothing else changes: the constructor signature stays the same, and the existing call sites compile and draw as they do now.

Draw reads the field every frame, and alignment does not affect wrapping or box size. So it can be set before or after SetText, and even changed while the dialog is open. Draw's comment about the shifted text area needs adjusting, since the shift now only applies to centred lines. The DrawString summary needs rewriting too: it currently says vertical centring and bottom anchoring use the height in textRectangle, and that will no longer be true. The file header gains a mention that lines are placed by the chosen alignment.

A test should pin down several things, using a font and textures of known size if that is possible. With the default alignment, every line's position should match today's centred formula. With Left, every line's X should equal the box X plus the left border width. With Right, a line without trailing space should end exactly at the right border's inner edge. A cut line ending in a space should also end there once trimmed. For all nine enum values, the first line's Y should be the same, and the last line should end above okLocation.Y.

@@ -4,8 +4,9 @@
  * message and word-wraps it through ProcessLines, sizes the box and centres it on screen, then
  * calls SetSize, which lays out the border pieces, background and button rectangles. Update polls
  * the manager's input for gamepad, keyboard or mouse answers, passes true or false to the response
- * delegate and sets removeMe. Draw paints that layout with the lines wrapped by SetText, so
- * imageTexture must be assigned and SetText called before drawing.
+ * delegate and sets removeMe. Draw paints that layout with the lines wrapped by SetText, placed
+ * across the box by textAlignment, so imageTexture must be assigned and SetText called before
+ * drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
     internal class DialogImageBased : IDialog
     {
         /// <summary>
-        /// Selects where DrawString places text: the bottom cases anchor the block to the bottom
-        /// edge, Left and Right centre it vertically, and Top, Middle and Bottom centre each line
-        /// horizontally while the Left and Right variants align each line to that side.
+        /// Selects how DrawString places each wrapped line across the dialog. The box is only as
+        /// tall as the picture, text and buttons need, so the text always starts below the picture
+        /// and only the horizontal part counts: Top, Middle and Bottom centre each line, the Left
+        /// variants align it to the inner edge of the left border and the Right variants to the
+        /// inner edge of the right border.
         /// </summary>
         public enum TextAlignment
         {
@@ -43,6 +46,13 @@
         public bool removeMe;
 
         public Dialogs.ButtonStyle buttonStyle;
+
+        /// <summary>
+        /// How the message lines sit across the dialog; Middle centres each line. Draw reads it
+        /// every frame and it does not affect wrapping or the box size, so it may be set before or
+        /// after SetText.
+        /// </summary>
+        public TextAlignment textAlignment = TextAlignment.Middle;
 
         private Rectangle LocationRectangle;
         private Vector2 LocationVector;
@@ -317,62 +327,50 @@
             sb.Draw(imageTexture, new Vector2(LocationVector.X + (LocationRectangle.Width / 2 - (imageTexture.Width / 2)), LocationRectangle.Top + TopRectangle.Height), Color.White);
 
             // The text area is the whole box moved 10 pixels right and down; DrawString then adds
-            // the picture height plus 20 so the text starts beneath the picture.
+            // the picture height plus 20 so the text starts beneath the picture. Centred lines use
+            // this area, while left and right alignment anchor to the inner border edges.
             var shiftedRect = LocationRectangle;
             shiftedRect.X += 10;
             shiftedRect.Y += 10;
 
-            DrawString(sb, spriteFont, shiftedRect, Color.White, TextAlignment.Middle, true, textOffset);
-        }
-
-        /// <summary>
-        /// Starts the text block below the picture, lets the alignment replace the vertical start
-        /// or choose a horizontal anchor, then draws each wrapped line at its own X and steps down
-        /// one LineSpacing. Vertical centring and bottom anchoring use the height ProcessLines
-        /// stored in textRectangle.
+            DrawString(sb, spriteFont, shiftedRect, Color.White, textAlignment, true, textOffset);
+        }
+
+        /// <summary>
+        /// Starts the text block below the picture, lets the alignment choose a horizontal anchor,
+        /// then draws each wrapped line at its own X and steps down one LineSpacing. The box leaves
+        /// exactly the text's height between picture and buttons, so every alignment starts at the
+        /// same height. Left and right alignment use the inner border edges: offsett.X in from the
+        /// box's left side and the right border's width in from its right side.
         /// </summary>
         private void DrawString(SpriteBatch sb, SpriteFont fnt, Rectangle r, Color col, TextAlignment align, bool performWordWrap, Vector2 offsett)
         {
             // The 20-pixel gap here matches the gap SetText reserves between picture and text.
             Vector2 pos = new Vector2(r.X, r.Y + imageTexture.Height + 20);
-            // hori picks the per-line anchor: 0 is the left edge, 1 centres on the line's own
-            // width, 2 is the right edge.
+            // Inner edges of the left and right border pieces; SetText sizes the box so the widest
+            // wrapped line exactly fills the space between them.
+            float leftEdge = LocationRectangle.X + offsett.X;
+            float rightEdge = LocationRectangle.Right - dialogManager.Right.Width;
+            // hori picks the per-line anchor: 0 is the left inner edge, 1 centres on the line's own
+            // width, 2 is the right inner edge.
             int hori = 0;
 
             switch (align)
             {
+                case TextAlignment.Left:
+                case TextAlignment.TopLeft:
+                case TextAlignment.BottomLeft:
+                    hori = 0;
+                    break;
+                case TextAlignment.Right:
+                case TextAlignment.TopRight:
+                case TextAlignment.BottomRight:
+                    hori = 2;
+                    break;
+                case TextAlignment.Top:
+                case TextAlignment.Middle:
                 case TextAlignment.Bottom:
-                    pos.Y = r.Bottom - textRectangle.Height;
                     hori = 1;
-                    break;
-                case TextAlignment.BottomLeft:
-                    pos.Y = r.Bottom - textRectangle.Height;
-                    hori = 0;
-                    break;
-                case TextAlignment.BottomRight:
-                    pos.Y = r.Bottom - textRectangle.Height;
-                    hori = 2;
-                    break;
-                case TextAlignment.Left:
-                    pos.Y = r.Y + (r.Height / 2 - textRectangle.Height / 2);
-                    hori = 0;
-                    break;
-                case TextAlignment.Middle:
-                    pos.X = r.X + (r.Width / 2 - textRectangle.Width / 2);
-                    hori = 1;
-                    break;
-                case TextAlignment.Right:
-                    pos.Y = r.Y + (r.Height / 2 - textRectangle.Height / 2);
-                    hori = 2;
-                    break;
-                case TextAlignment.Top:
-                    hori = 1;
-                    break;
-                case TextAlignment.TopLeft:
-                    hori = 0;
-                    break;
-                case TextAlignment.TopRight:
-                    hori = 2;
                     break;
                 default:
                     break;
@@ -386,7 +384,7 @@
                 switch (hori)
                 {
                     case 0:
-                        pos.X = r.X;
+                        pos.X = leftEdge;
                         break;
                     case 1:
                         // Centring uses each line's measured width: r.X 110, r.Width 400 and a
@@ -394,7 +392,9 @@
                         pos.X = r.X + (r.Width / 2 - size.X / 2);
                         break;
                     case 2:
-                        pos.X = r.Right - size.X;
+                        // A cut line keeps its trailing space, so it is trimmed before measuring or
+                        // the line would stop one space short of the right edge.
+                        pos.X = rightEdge - fnt.MeasureString(str.TrimEnd()).X;
                         break;
                     default:
                         break;
